When the spot light angle tween runs out of time, the light always snaps back to the angle it had on entry. A designer who wants a beam to open and stay open, or to pulse for as long as a state is active, cannot get that from this action alone. Let the person setting up the action choose what happens at the end: go back as today, stay at the target angle, or keep playing the wave until the state is left and then restore the starting angle. Existing setups must behave as they do now.

The completion branch of this action knows a single ending. Once elapsedTimeInSeconds reaches durationInSeconds, it writes _previousAngle into the light's spotAngle, calls Finish and returns. The wave is a free choice, but what follows it is fixed. That suits a single flash and little else: a beam that should widen and remain wide gets its target taken away on the very frame the tween completes, and a pulsing beam stops after one pass.

Both missing behaviours belong to the same decision, namely what to do when the duration has passed, so I want one setting for them. Two booleans, one for holding and one for looping, would allow a combination that means nothing. An enum with three values makes the choices exclusive, and it matches how waveType is already offered as a plain enum field. I am nesting it in the action because nothing else needs it.

The default matters most for compatibility. The test code builds this action with an object initializer that sets light, angleInDegrees, durationInSeconds and waveType, and it will not know about a new field. A plain enum field starts at its zero value, so reverting has to be the first member. I also avoid an FsmInt or FsmBool wrapper, since such a field would be null for a caller that never assigns it. Reset assigns the reverting mode explicitly as well, so a freshly added action shows the same default.

Take a light that enters at 30 degrees with a target of 60, a duration of 1 second and an update that brings the elapsed time to 1.05. Under the present lines the light goes to 30 and the action finishes. Under the new lines the default mode does precisely that. The staying mode sets 60 and finishes. The repeating mode finishes nothing: the elapsed time becomes about 0.05 and the wave is evaluated there, which for a linear wave is probably about 31.5 degrees.

For repeating I wrap the time with Mathf.Repeat instead of setting it to zero. Resetting to zero would throw away the 0.05 seconds of overshoot on every pass, and the pulse would slowly fall behind its nominal period at low frame rates. Wrapping also copes with a long hitch: an elapsed time of 2.3 with a duration of 1 lands at about 0.3, where subtracting the duration once would still leave it past the end. After wrapping, the code falls through to the normal wave evaluation, so the light gets a proper value on that same frame.

A repeating tween never reaches its own finish, so the state has to be left by some other transition, and that can come anywhere in the wave. If the light were simply left there, the next entry would capture that arbitrary angle as its starting point, and the base of the pulse would drift from visit to visit. So OnExit puts _previousAngle back, but only for the repeating mode. Leaving the state early in the other two modes keeps the light at whatever angle it had reached, because changing that would alter existing setups.

The exit handler should not introduce a new failure when the light is missing, or has been destroyed while the state was active. I therefore check light there before touching it. This is not an attempt to change how the update path treats a missing light; it only keeps the new method from raising an error of its own during a transition.

Odd durations need a decision too. A negative duration satisfies the completion comparison on every update, and Mathf.Repeat has no sensible result for a negative length. I only repeat when the duration is greater than zero, so a negative one sets the starting angle and finishes, just as it does by default. A duration of 0 keeps applying the target angle at once whichever mode is chosen. In the repeating mode the exit handler then still restores the starting angle, which agrees with what that mode promises.

The staying mode assigns angleInDegrees directly and does not freeze the last wave sample. The last update before completion falls slightly short of the end, so freezing it would make the resting angle depend on the frame rate. The cost is that a wave which ends away from the target will jump to it at the end, so I say in the member's comment that the target is set exactly. The comment on _previousAngle claims the light always returns to it, and that needs correcting as well.

A test should pin four things: that an action built without the new setting still ends at its starting angle, that the staying mode ends exactly at the target, that the repeating mode is still running after more than one duration, and that calling OnExit in the repeating mode restores the starting angle. Saved state machines probably store the enum by its number, so any later member should go at the end of the list.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Tweens the angle for the Light component on the selected object.
+/// When the duration has passed the light reverts, stays at the target or repeats the wave,
+/// depending on the selected end mode.
 /// </summary>
 [HutongGames.PlayMaker.ActionCategory("PRIVARA - Spot Light Angle")]
 [HutongGames.PlayMaker.Tooltip("Tween spot light angle ")]
@@ -25,9 +27,36 @@
     [HutongGames.PlayMaker.RequiredField]
     public ValueFromWave.WaveType waveType;
     
+    /// <summary>
+    /// What happens to the light when the duration has passed.
+    /// Reverting must stay the first value, it is what actions without this setting get.
+    /// </summary>
+    public enum EndMode
+    {
+        /// <summary>
+        /// Go back to the initial angle and finish.
+        /// </summary>
+        RevertToInitialAngle,
+        /// <summary>
+        /// Set exactly the target angle, whatever the wave ends on, and finish.
+        /// </summary>
+        StayAtTargetAngle,
+        /// <summary>
+        /// Play the wave again until the state is left, then go back to the initial angle.
+        /// </summary>
+        Repeat
+    }
+
+    /// <summary>
+    /// A duration of 0 applies the target angle at once in every mode.
+    /// </summary>
+    [HutongGames.PlayMaker.Tooltip("What the light does when the duration has passed. Repeat never finishes by itself.")]
+    public EndMode endMode;
+
     private float elapsedTimeInSeconds;
     /// <summary>
-    /// Angle captured on entry; the wave starts from it and the light returns to it at the end.
+    /// Angle captured on entry; the wave starts from it and the light returns to it
+    /// at the end, unless the end mode keeps the target angle.
     /// </summary>
     private float _previousAngle;
     
@@ -35,6 +64,7 @@
     {
         this.light = null;
         this.durationInSeconds = 1.0f;
+        this.endMode = EndMode.RevertToInitialAngle;
         this.elapsedTimeInSeconds = 0.0f;
     }
 
@@ -63,6 +93,17 @@
         UpdateValueAndCheckReady();
     }
 
+    /// <summary>
+    /// Restores the initial angle of a repeating tween, which can be left anywhere in the wave
+    /// </summary>
+    public override void OnExit()
+    {
+        if (endMode == EndMode.Repeat && light != null)
+        {
+            this.light.spotAngle = _previousAngle;
+        }
+    }
+
     private void UpdateValueAndCheckReady()
     {
         // If the desired duration is 0 then change the value and finish.
@@ -73,13 +114,21 @@
             return;
         }
 
-        // Finish operation when the desired duration completes.
+        // Repeat the wave or finish operation when the desired duration completes.
         if (elapsedTimeInSeconds >= durationInSeconds.Value)
         {
-            // Revert back to the initial angle
-            this.light.spotAngle = _previousAngle;
-            Finish();
-            return;
+            // A negative duration cannot be repeated, so it finishes.
+            if (endMode != EndMode.Repeat || durationInSeconds.Value < 0f)
+            {
+                this.light.spotAngle = endMode == EndMode.StayAtTargetAngle
+                    ? angleInDegrees.Value
+                    : _previousAngle;
+                Finish();
+                return;
+            }
+
+            // Keep the time past the end, so the wave does not fall behind.
+            elapsedTimeInSeconds = Mathf.Repeat(elapsedTimeInSeconds, durationInSeconds.Value);
         }
 
         // Update the angle from the selected wave between the initial angle and target angle.
